The per-biome moon table is only reached through lookups by key or biome. A repeated or empty key, a negative or NaN moon intensity, or an ambience minimum above its target fails silently. I want a way to get clear messages naming each bad row.

BiomeConfigs is a plain static array that any code in the process can change. It is read elsewhere with FirstOrDefault, by Key and by Biome. Nothing checks its rows. If two rows share a key, the key lookup always returns the first one and the second is silently dead. If a row has no key, it can only be found by biome. A NaN or negative MoonIntensity, or an AmbienceMin above AmbienceStrengthTarget, goes straight into the lighting maths. Nothing says which row caused the odd result.

I want a check that walks the table and returns one readable message per problem, naming the row index and key. An empty list means the table is sound. I am not throwing from a static initializer, because a type-initialization failure in Plugin would take the whole plugin down. I am not adding a static constructor either, because Plugin is partial and another part may already declare one. A returned list lets the caller decide whether to warn or refuse.

I deliberately do not flag rows that share a Biome, since CALDERA and THE KILN both use Caldera on purpose. I also do not bound MoonIntensity by MoonIntensityMin and MoonIntensityMax. NADIR uses 5 and PEAK uses 0, and the moon manager probably treats the row's own intensity as the upper end and falls back to MoonIntensityMax only when no row applies. Flagging those rows would report the shipped defaults as broken. The only intensity rule is "not NaN and not below zero". The check reads BiomeConfigs at call time, so it also sees rows that were reassigned at runtime.

For the defaults the result is empty. Every AmbienceMin is below its target, for example THE KILN has 0.02 against 0.1. The eleven keys are distinct, and PEAK's 0 is allowed. If THE KILN's key were changed to "CALDERA", today the key lookup would silently keep returning the index 9 row. The check would instead report that the key at index 10 repeats an earlier row. A test should pin down both cases: the empty result for the defaults and that duplicate message. The new code needs System.Collections.Generic for List and HashSet.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TechnicalTweaks
@@ -77,5 +78,28 @@
             new BiomeMoonConfig { Key = "THE KILN", Biome = Biome.BiomeType.Caldera, MoonColorMid = new Color(1f, 0.35f, 0.15f, 0.5f), MoonIntensity = 0.4f,
                 AmbienceStrengthTarget = 0.1f, AmbienceMin = 0.02f },
         };
+
+        /// <summary>
+        /// Checks BiomeConfigs and returns one readable message per bad row; empty when the table is
+        /// sound. Rows may share a biome on purpose (CALDERA and THE KILN), so only keys must be unique.
+        /// </summary>
+        internal static List<string> ValidateBiomeConfigs()
+        {
+            var problems = new List<string>();
+            var seenKeys = new HashSet<string>();
+            for (int i = 0; i < BiomeConfigs.Length; i++)
+            {
+                var config = BiomeConfigs[i];
+                if (string.IsNullOrEmpty(config.Key))
+                    problems.Add($"Biome config at index {i} ({config.Biome}) has no key.");
+                else if (!seenKeys.Add(config.Key))
+                    problems.Add($"Biome config key \"{config.Key}\" at index {i} repeats an earlier row; lookups by key only find the first.");
+                if (float.IsNaN(config.MoonIntensity) || config.MoonIntensity < 0f)
+                    problems.Add($"Biome config \"{config.Key}\" at index {i} has invalid MoonIntensity {config.MoonIntensity}; it must be zero or more.");
+                if (config.AmbienceMin > config.AmbienceStrengthTarget)
+                    problems.Add($"Biome config \"{config.Key}\" at index {i} has AmbienceMin {config.AmbienceMin} above AmbienceStrengthTarget {config.AmbienceStrengthTarget}.");
+            }
+            return problems;
+        }
     }
 }
